MaterialBayConfiguration tells you which material bay a printer has, but how many banks that bay has, and how many canisters it holds, is only written in the comments and half-implied by the member names. Code that wants to show or loop over the canisters has to keep its own table or pick the name apart.

Let callers ask a configuration for its bank count and its total canister count. When the bank information is unavailable, or the value is not a defined configuration, the answer must be clearly "not known" rather than zero. Existing members keep their names, order and values.

The bay configuration enum carries real knowledge about hardware, but only in prose. The comment above VerticalFourCanister speaks of two banks, left and right; the one above VerticalTwoCanister speaks of a single bank in the center of the chamber; the one above HorizontalFourCanister describes a 4-bay rack of 2 banks with two containers each. A program holding one of these values can compare it or print it, and nothing more. The figures that a status display or a data collector would want are out of its reach.

The names help only partly. The words Two and Four give a canister count to a human reader, but no name gives a bank count, and parsing English out of an identifier is a poor contract. HorizontalTwoCanisterOverUnder shows how fragile it is: a check for a name ending in "TwoCanister" matches HorizontalTwoCanister and misses its over/under sibling, although both hold two canisters. Any consumer that needs the numbers therefore probably ends up with a private switch, and each such switch can drift from the comments.

I want the numbers to sit where the description already is. A small attribute on each member, placed directly under its comment, states the banks and the canisters per bank, so whoever adds or corrects a configuration sees the prose and the figures together. The obvious alternative is one switch in a helper method. It would work and avoid reflection, but it would move the facts away from the members and would be easy to forget when a member is added. For an enum whose comments are already this detailed, I prefer the declaration beside the member.

Another option is to encode the counts in the enum values themselves, for example with the bank count in the high digits. I rule that out at once. The members have implicit values today, and those numbers may be saved or exchanged somewhere. Attributes leave the member list, its order and its numbering exactly as they are, so a value that is cast, stored or parsed today means the same thing afterwards.

The attribute takes banks and canisters per bank rather than banks and a total. With those two inputs the total is a product, so it can't contradict the bank count, whereas a separately written total could. I use named arguments at each member because a bare pair such as 1 and 2 is easy to swap by accident, and with 2 and 2 nobody could tell which figure is which.

Reading the figures goes through two extension methods, GetBankCount and GetCanisterCount, which share one private lookup. The lookup asks Enum.GetName for the member name, fetches the field, and reads the attribute from it. Every member of this enum has its own value, so the name is unambiguous; that matters because a lookup by name would be less certain on an enum with several names for one value. Everything needed comes from the System namespace that the file already imports, so no new using is required.

The important edge case is the first member, whose comment says the bank information is unavailable. Returning 0 there would be a false statement: the printer surely has somewhere to put material, we just don't know the layout. A loop from zero to the count would quietly show no canisters and look correct. So both methods return a nullable int, and UNKNOWN simply carries no attribute. Null then means "not known", and the type makes the caller deal with it.

The second edge case is a number that is not a member at all, since any integer can be cast to the enum. Enum.GetName returns null for it, and passing that null on to GetField would throw an ArgumentNullException. The lookup checks for it and returns null itself, so an undefined value gets the same answer as UNKNOWN. I think that is right for printer data, where an unexpected code should not bring down a status display. A future member that someone adds without the attribute also falls into this path, which is honest, if incomplete.

Take VerticalFourCanister. Under the present lines a caller gets the value and its name, and the "two banks" exists only as comment text. With the new lines GetBankCount gives 2 and GetCanisterCount gives 2 times 2, which is 4. For HorizontalTwoCanisterOverUnder the answers are 1 and 2, where a match on the end of the name finds nothing. For (MaterialBayConfiguration)42 both methods give null, and the same holds for UNKNOWN.

The figure that needs the most care is VerticalFourCanister, because its comment gives the number of banks but not the number in each. Four canisters in the name over two banks, left and right, leads me to two per bank, and HorizontalFourCanister spells out the same split. The three two-canister layouts are all described as a single bank with a model and a support canister, so they are 1 and 2. I deliberately leave out the op panel symbols and the bank position: the comments allow alternatives such as "P" or "b" for one layout, and that is a separate question from counting.

On naming, I call the helper class MaterialBayLayouts rather than giving it the enum's name plus Extensions. The project already follows that second pattern for the printer states, so a class of that name for this enum could plausibly turn up next to it. It is still worth checking that no other code defines the same two extension methods for this enum. The cost of reflection on each call is small for something asked once per printer or per screen refresh, so I add no cache.

A test should pin both counts for all five described layouts, null from both methods for UNKNOWN, and null without an exception for an undefined number. I would also add a check that walks every defined member except UNKNOWN and requires a non-null count, because that is what catches a new configuration added without its layout. Finally, asserting the integer value of each member guards the promise that the numbering does not move.

@@ -123,6 +123,68 @@
         FDM = English, VOLUMETRIC = English, VOLUMETRIC_LENGTH_BASED = English
     }
 
+    /// <summary>
+    /// States how many banks a MaterialBayConfiguration member has and how many canisters
+    /// each bank holds. A member without this attribute has no known layout.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MaterialBayLayoutAttribute : Attribute
+    {
+        public MaterialBayLayoutAttribute(int banks, int canistersPerBank)
+        {
+            Banks = banks;
+            CanistersPerBank = canistersPerBank;
+        }
+
+        public int Banks { get; private set; }
+
+        public int CanistersPerBank { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the layout declared on the MaterialBayConfiguration members.
+    /// </summary>
+    public static class MaterialBayLayouts
+    {
+        /// <summary>
+        /// The number of banks, or null when the layout is not known (UNKNOWN or an
+        /// undefined value).
+        /// </summary>
+        public static int? GetBankCount(this MaterialBayConfiguration configuration)
+        {
+            MaterialBayLayoutAttribute layout = FindLayout(configuration);
+            return layout == null ? (int?)null : layout.Banks;
+        }
+
+        /// <summary>
+        /// The number of canisters in all banks together, or null when the layout is not
+        /// known (UNKNOWN or an undefined value).
+        /// </summary>
+        public static int? GetCanisterCount(this MaterialBayConfiguration configuration)
+        {
+            MaterialBayLayoutAttribute layout = FindLayout(configuration);
+            return layout == null ? (int?)null : layout.Banks * layout.CanistersPerBank;
+        }
+
+        private static MaterialBayLayoutAttribute FindLayout(MaterialBayConfiguration configuration)
+        {
+            // There is no name for a number that was cast to the enum without being a member.
+            string name = Enum.GetName(typeof(MaterialBayConfiguration), configuration);
+            if (name == null)
+            {
+                return null;
+            }
+
+            return (MaterialBayLayoutAttribute)Attribute.GetCustomAttribute(
+                typeof(MaterialBayConfiguration).GetField(name),
+                typeof(MaterialBayLayoutAttribute));
+        }
+    }
+
+    /// <summary>
+    /// The arrangement of the material canisters. Every member except UNKNOWN declares its
+    /// layout with MaterialBayLayout, which GetBankCount and GetCanisterCount read.
+    /// </summary>
     public enum MaterialBayConfiguration
     {
         /// <summary>
@@ -133,30 +195,35 @@
         /// Two-banks (left and right) of vertically arranged material
         /// canisters.  The op panel displays a "P" (mirrored) or "o".
         /// </summary>
+        [MaterialBayLayout(banks: 2, canistersPerBank: 2)]
         VerticalFourCanister,
         /// <summary>
         /// Single bank center of chamber of two vertically arranged 
         /// model and support canisters, respectively.  The op panel 
         /// displays a "P" or "b".
         /// </summary>
+        [MaterialBayLayout(banks: 1, canistersPerBank: 2)]
         VerticalTwoCanister,
         /// <summary>
         /// Single bank, left of chamber, of two horizontally arranged
         /// model and support material canisters, respectively.  The 
         /// op panel displays a "P".
         /// </summary>
+        [MaterialBayLayout(banks: 1, canistersPerBank: 2)]
         HorizontalTwoCanister,
         /// <summary>
         /// Single bank, left of chamber, of two vertically (over/under)
         /// arranged model and support material canisters, in that order.
         /// The Uon op panel displays a "P".
         /// </summary>
+        [MaterialBayLayout(banks: 1, canistersPerBank: 2)]
         HorizontalTwoCanisterOverUnder,
         /// <summary>
         /// The Uon only.  A 4-bay rack of 2 banks (left and right), each with
         /// two horizontally arranged modela and support material containers,
         /// in that order.  Op panel displays P/5.
         /// </summary>
+        [MaterialBayLayout(banks: 2, canistersPerBank: 2)]
         HorizontalFourCanister
     }
 
